The store tests only ever browse to the right. Nothing checks that stepping left from the first skin wraps round to the last one and shows its description. Nothing checks that the left arrow is locked during the slide, or that the portrait container slides the other way. A test for leftward browsing is wanted, so a break in that direction of the carousel is caught.

Browsing is covered by `BrowseBuyEquipSaveAndClose`, and only in one direction. It calls `ChangeShowingSkin(1)` and checks that the right arrow is disabled until the slide ends. After `Run(0.5f)` it checks that description 1 is active and description 0 is not, and that the container has moved from 0 to -824. `RepeatedStepMovesTheFarEndPortraitAcross` does step left, but it only looks at sibling order and portrait positions. It never runs time and never looks at which description is shown. So wrapping from skin 0 to skin 2, the left arrow's lock and the container's move to the right are all untested.

I want a separate fact rather than more steps inside the buy-and-equip test. That test carries coin and popup state, and a failure there would be hard to tell apart from a browsing failure. Several checks need "which description is shown". Comparing `activeSelf` on every entry each time is noisy, and it misses the case where two descriptions are active at once. So I also want a small helper, `ShownSkin`. It walks `store.descriptions` and returns the index of the single active one, or -1 when none or more than one is active. That way a leftover description from the previous skin fails the assertion too.

The new test starts the scene, builds the store, opens it and runs 0.5 seconds, then asserts that skin 0 is shown. It calls `ChangeShowingSkin(-1)` and checks that `leftArrow` is not interactable. Then it runs 0.5 seconds, expects skin 2 and a usable left arrow again, and expects the container at x = 824. That is the mirror of the existing 0 - 824 = -824 for a step right. It then steps right, runs, and expects skin 0 with the container back at 824 - 824 = 0. The exact float comparison is safe because both values are whole multiples of 824. The existing test already compares `localPosition.x` to integer literals the same way.

Some expectations are inferred rather than shown. That the store locks the left arrow during a leftward slide, as it locks the right one during a rightward slide, is probably true but still has to be checked against the store. The wrap from 0 to 2 is strongly suggested by the repeated-step test, where the first left step already moves the last portrait to the front. The 0.5 seconds of `Run` matches what the existing test uses with a `transitionTime` of 0.2, so the slide should be finished.

No existing assertion changes. `BuildStore` must still run first, because `ShownSkin` reads the `store` field just as `BuyButton` does. I place the new fact before the repeated-step test so the two browsing directions sit together.

@@ -86,6 +86,21 @@
         return store.descriptions[skin].transform.GetChild(3).GetComponent<Button>();
     }
 
+    /// <summary>
+    /// The index of the only active description, or -1 if none or several are active.
+    /// </summary>
+    int ShownSkin()
+    {
+        int shown = -1;
+        for (int i = 0; i < store.descriptions.Length; i++)
+        {
+            if (!store.descriptions[i].activeSelf) continue;
+            if (shown != -1) return -1;
+            shown = i;
+        }
+        return shown;
+    }
+
     [Fact]
     public void BrowseBuyEquipSaveAndClose()
     {
@@ -166,6 +181,30 @@
     }
 
     [Fact]
+    public void BrowseLeftWrapsToTheLastSkin()
+    {
+        StartScene();
+        BuildStore().gameObject.SetActive(true);
+        Run(0.5f);
+        Assert.Equal(0, ShownSkin());
+
+        // One step left from the first skin wraps round to the last one.
+        store.ChangeShowingSkin(-1);
+        Assert.False(store.leftArrow.interactable);
+        Run(0.5f);
+        Assert.Equal(2, ShownSkin());
+        Assert.True(store.leftArrow.interactable);
+        // One step left slides the container one spacing right: 0 + 824 = 824.
+        Assert.Equal(824, store.portraitsContainer.localPosition.x);
+
+        // Stepping right again shows the first skin and puts the container back at 0.
+        store.ChangeShowingSkin(1);
+        Run(0.5f);
+        Assert.Equal(0, ShownSkin());
+        Assert.Equal(0, store.portraitsContainer.localPosition.x);
+    }
+
+    [Fact]
     public void RepeatedStepMovesTheFarEndPortraitAcross()
     {
         StartScene();
